The paused revive dialog's timeout test judges the answer time by the engine clock after several further frames have run, and assumes the clock read zero on showing. A dialog answering slightly early can pass. The test should judge the real wait from showing to answer.

The test shows the dialog with a two-second timeout, runs until Time.unscaledTime reaches 1.9, checks that no answer has come, waits for one, runs five more frames and then requires Time.unscaledTime to lie between 2 and 2.2. The comment says this is when the answer came, but the value is read after those five frames, so it is the answer time plus their length. Both readings are also absolute: they equal the wait only if the clock stands at zero when Show is called.

Take a frame of 0.02 seconds as an example, assuming each frame moves the unscaled clock on. A dialog shown at zero that answers at 1.94 is too early, yet the clock reads about 2.04 at the assertion and the test passes. With the wait taken when the answer arrives, the value is 1.94 and the range rejects it. Conversely, if the clock reads 0.5 on showing, a correct answer at 2.5 fails today, and the check for silence covers only 1.4 seconds of the wait. Measured from showing, the same answer gives 2.0 and the silence check covers the full 1.9.

I record the clock just before Show and let the result callback note the elapsed time along with the result. Moving the five extra frames below the range check would remove part of the error, but those frames belong before the check that exactly one -1 was reported, and the zero-clock assumption would remain. If a second answer overwrote the noted time, the comparison with the single -1 would already fail.

The bounds have to fit the new quantity. Without the extra frames inside it, the upper limit can drop to 2.1. The lower limit becomes 1.99, because the dialog may sum frame times and a float sum can land a hair under two. That is still stricter than today, where the five extra frames hide a much larger shortfall. The paused time scale and the checks on the dialog's state stay as they are.

@@ -220,21 +220,28 @@
 			// A zero time scale simulates the paused game; the dialog's timeout must then run on
 			// unscaled time, as the assertions check.
 			Time.timeScale = 0f;
-			// The dialog is shown with a two-second timeout and Yes/No labels; answers.Add
-			// collects every result it reports.
-			dialog.Show(null, "Revive?", null, false, answers.Add, 2f, "Yes", "No");
+			// Times below count from the moment of showing, whatever the clock reads then.
+			float shownAt = Time.unscaledTime;
+			float answeredAfter = 0f;
+			// The dialog is shown with a two-second timeout and Yes/No labels; the callback
+			// collects every result it reports and notes how long after showing it came.
+			dialog.Show(null, "Revive?", null, false, result =>
+			{
+				answers.Add(result);
+				answeredAfter = Time.unscaledTime - shownAt;
+			}, 2f, "Yes", "No");
 			// Runs up to 1000 frames until just before the timeout; no answer may have been given
 			// yet.
-			EngineLoop.RunUntil(() => Time.unscaledTime >= 1.9f, 1000);
+			EngineLoop.RunUntil(() => Time.unscaledTime - shownAt >= 1.9f, 1000);
 			Assert.Empty(answers);
 			EngineLoop.RunUntil(() => answers.Count > 0, 100);
 			// Extra frames after the first answer check that the timeout reports only once.
 			EngineLoop.RunFrames(5);
 
 			Assert.Equal(new[] { -1 }, answers);
-			// The timeout answer came between 2 and 2.2 seconds of unscaled time, close after the
-			// two-second limit.
-			Assert.InRange(Time.unscaledTime, 2f, 2.2f);
+			// The timeout answer came at the two-second limit or just after it, in unscaled time;
+			// the hundredth below two is room for float rounding.
+			Assert.InRange(answeredAfter, 1.99f, 2.1f);
 			Assert.False(dialog.active);
 			Assert.Empty(EngineLoop.Errors);
 		}
